The in-game console shows every message the application logs, with no way to narrow it down. Routine log output easily fills the limited history and pushes out the warnings and errors that matter, and long error stack traces take up most of the visible space. I'd like the console to be configurable from the component: choose whether ordinary messages, warnings and errors are shown, and whether errors include their stack trace. Messages that are filtered out should not count toward the history limit. With the defaults, the console should behave exactly as it does now.

Right now `HandleLog` is registered on `Application.logMessageReceived` in `Awake` and appends every message it receives to `consoleTextBuilder`. It picks a colour from the `LogType`: red for `Exception` and `Error`, orange for `Warning`, white for everything else, `Assert` included. Only the error cases set `shouldDisplayStackTrace`. After appending, it increments `logCount`. If the rect is shown, it trims the oldest `<color` entries until `logCount` is back to `maxLogCount`, which defaults to 20.

The weakness is that nothing stops a message from entering the console. Every plain `Debug.Log` call uses one of the 20 slots. In a game that logs a lot of routine state, a single error can scroll away within a few frames. The error case also makes this worse in another way: it always writes the full stack trace, minus its last character, inside the coloured block. One exception can therefore take many lines of a text element that is probably sized for short entries.

I plan to add a few serialized options next to `maxLogCount`, in the same style with a doc comment and `[SerializeField]`. Three booleans choose what is shown: plain messages, warnings, and errors. A fourth chooses whether errors carry their stack trace. All four default to true so the current behaviour stays the same. The component is also added to a scene from code, with one named option set at creation. The new fields are ordinary private serialized fields like the existing ones, so they can probably be set the same way, but that still has to be checked against how that helper assigns values.

I thought about a single "minimum severity" setting instead of separate flags. The `LogType` enum values are not ordered by severity, though. `Error` comes first and `Exception` last, with `Assert`, `Warning` and `Log` in between. A threshold would need its own ranking table and would still be less flexible than separate switches, for example showing only warnings without errors. Separate flags match the three colour groups the switch already uses, so they are easier to explain in the inspector.

The filter check goes into a small private helper that maps a `LogType` to its flag, plus an early return at the very top of `HandleLog`. The early return has to come before `logCount++`, and before anything is appended to the builder. That is how filtered messages stay out of the history and do not use up `maxLogCount` slots, which is the main point of the request. Putting the check later, for example only skipping the `label.text` assignment, would still let hidden messages push out visible ones.

`Assert` needs a decision. The current switch gives it the white, no-trace formatting. For filtering, however, an assertion failure is a failure and belongs with errors. I will group it under the errors flag and say so in that field's comment. I will keep its colour and stack-trace handling exactly as they are, so with default settings an assert still shows as a white line with no trace. `default` in the helper covers `Log`, which goes under the plain-message flag.

The stack-trace option changes only one line: in the `Exception`/`Error` case, `shouldDisplayStackTrace` takes the value of the new flag instead of the literal `true`. The colour is still red, and the rest of the formatting branch stays the same. When the flag is off, an error takes the else branch and becomes a single `<color=red>…</color>` line.

Two examples. With `showMessages` turned off, a call like `Debug.Log("hello")` currently appends `<color=white>hello</color>\n` and raises `logCount` by one. Under the new code it returns at the top of `HandleLog`: the builder, the counter and `label.text` are unchanged. With `showStackTraces` off, an error "boom" whose stack trace is "at Foo()\n" currently produces `<color=red>boom\nat Foo()</color>\n`. Under the new code it produces `<color=red>boom</color>\n`. With every flag left at true, both calls give exactly what they give today.

The flags apply when a message arrives. Changing one at runtime in the inspector does not retroactively remove or restore messages already in the builder, because filtered messages were never stored. That is acceptable for a debug overlay, and it avoids keeping a second, unfiltered history that would need its own size limit. The `HandleLog` doc comment has to mention that messages of disabled types are ignored and do not count toward the maximum, since it currently says every message is added.

For tests, I would pin down four behaviours. With defaults, the output for `Log`, `Warning`, `Error` and `Assert` matches the current strings. With a type disabled, its messages never appear, and twenty enabled messages still fit after any number of disabled ones. An `Assert` is hidden when `showErrors` is off. Turning off stack traces drops the trace but keeps the red colour.

@@ -26,6 +26,26 @@
         /// Builder that contains the entire string displayed in the text.
         /// </summary>
         private StringBuilder consoleTextBuilder = new StringBuilder(string.Empty);
+        /// <summary>
+        /// Whether plain log messages are displayed.
+        /// </summary>
+        [SerializeField]
+        private bool showMessages = true;
+        /// <summary>
+        /// Whether warnings are displayed.
+        /// </summary>
+        [SerializeField]
+        private bool showWarnings = true;
+        /// <summary>
+        /// Whether errors, exceptions and assertions are displayed.
+        /// </summary>
+        [SerializeField]
+        private bool showErrors = true;
+        /// <summary>
+        /// Whether errors and exceptions are displayed along with their stack trace.
+        /// </summary>
+        [SerializeField]
+        private bool showStackTraces = true;
 
         /// <summary>
         /// Calls base Awake, grabs Text component and sets log callback.
@@ -47,7 +67,9 @@
 
         /// <summary>
         /// Callback that is registered when application has a log message.
-        /// Adds the new log message to the text along with its type and stack trace if it's an exception or error.
+        /// Ignores the message if its type is disabled, so it doesn't count towards the maximum log count.
+        /// Otherwise adds the new log message to the text along with its type and stack trace if it's an exception or error
+        /// and stack traces are enabled.
         /// If this text is shown, rebuilds console and removes old messages if maximum log count is reached.
         /// </summary>
         /// <param name="condition">Message of the log.</param>
@@ -55,6 +77,11 @@
         /// <param name="type">Type of log message.</param>
         private void HandleLog(string condition, string stackTrace, LogType type)
         {
+            if (!ShouldDisplay(type))
+            {
+                return;
+            }
+
             string colorStr = "white";
             bool shouldDisplayStackTrace = false;
             switch (type)
@@ -62,7 +89,7 @@
                 case LogType.Exception:
                 case LogType.Error:
                     colorStr = "red";
-                    shouldDisplayStackTrace = true;
+                    shouldDisplayStackTrace = showStackTraces;
                     break;
                 case LogType.Warning:
                     colorStr = "#ffa500ff";
@@ -97,5 +124,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks whether a log message of the given type passes the display filters.
+        /// Assertions are treated as errors.
+        /// </summary>
+        /// <param name="type">Type of log message.</param>
+        /// <returns>True if messages of this type should be added to the console.</returns>
+        private bool ShouldDisplay(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                case LogType.Error:
+                case LogType.Assert:
+                    return showErrors;
+                case LogType.Warning:
+                    return showWarnings;
+                default:
+                    return showMessages;
+            }
+        }
     }
 }
